Received-document rows can be compared by the day they were created or the day they were updated, but no single day covers both. A record with no update timestamp has no update day, so it drops out of any list sorted or filtered that way, even if it arrived yesterday. Rows should offer one day for their latest activity, falling back to whichever timestamp exists, and say whether that day lies in a given inclusive range, where either end may be open. Bound views should be told when either timestamp is set. Existing members keep their results.

The wrapper passes its two timestamps through to the entity and, as its header comment says, offers date-only copies so rows can be compared or filtered by day. Each copy speaks for one timestamp only. The comment on the update copy states that with no timestamp the result is null. That is correct for that property, but it means there is no update day to use for a record that has been created and never updated. Anything that wants the latest activity has to combine the two values itself.

Take a record created on 4 March 2024 at 09:10 with a null UpdatedOn. Today its update day is null, so a filter on update day for March has nothing to match, although the document did arrive in March. With the new property the day is 4 March, and a check from 1 March to 31 March returns true. If UpdatedOn is then set to 6 March at 14:35, the day becomes 6 March, and a range ending on 5 March no longer matches.

I put this on the view model and not in the lists, because the rule for merging the two days belongs with the day copies. The invoice search code wraps these view models in scroll items, and the same type is used for both the collection and the selection there, so one definition here serves any of them. Changing the update copy to fall back to the created day would be shorter, but it would alter what existing bindings and filters get and make the property's name untrue. A separate property leaves it alone.

The value is the later of the two days, not simply the update day when there is one. Normally the update follows the creation and the two rules agree. Imported data could hold an update stamp earlier than its creation stamp, and then the created day is the honest answer for latest activity. When both fall on the same day the two candidates are equal, so it does not matter which one is returned. When neither is known the result is null, like the copies it builds on.

For the range check I strip the time from both bounds. The row's day is already at midnight, so a lower bound of 6 March at 10:00 would otherwise reject a row whose day is 6 March, and date pickers do sometimes carry a time. Both ends are inclusive, and a null bound leaves its side open. A row without any known day fails as soon as one bound is given, yet passes when both are null, since no filter should hide nothing. Reversed bounds simply match no row; I see no reason to throw for that.

A computed property is only useful in a bound view if it announces changes. The setters for UpdatedOn and CreatedOn each raise PropertyChanged for their own name, so I raise it for the new day beside that, in both, because either one can move the result. This follows the present habit of notifying on every set while an entity exists, whether or not the value differs. The dirty marking stays where it is, inside the comparison. Those setters do not announce the older date-only copies either, but that is a separate question and I leave it.

Two things still have to be checked outside this code. If the base wrapper lets its entity be replaced, it probably handles notification for the wrapped properties itself, and the new day should be refreshed the same way. The comparison also takes the stored values as they are, so it assumes both timestamps are kept in the same time zone, which is probably so.

Tests should pin down the four combinations of present and missing timestamps, an update earlier than the creation, and a wrapper with no entity. For the range they should cover a row exactly on each bound, bounds that carry a time, one open side, both sides open, and a row with no day. One more test should confirm that setting either timestamp raises PropertyChanged for the new property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a received-document search result for binding. It passes its dates and value through to
  * the entity, marking the record dirty only on a real change. It also exposes date-only copies of
- * the timestamps so rows can be compared or filtered by day.
+ * the timestamps so rows can be compared or filtered by day, and a last activity day, with a
+ * range check, that also covers records which were never updated.
  */
 using System;
 
@@ -33,6 +34,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UpdatedOn);
+                    this.RaisePropertyChanged(() => this.LastActivityDate);
                 }
             }
         }
@@ -53,13 +55,15 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CreatedOn);
+                    this.RaisePropertyChanged(() => this.LastActivityDate);
                 }
             }
         }
 
         /// <summary>
         /// Keeps the calendar day and drops the time, so an update at 14:35 yields midnight of the
-        /// same day. With no entity or no timestamp the result is null.
+        /// same day. With no entity or no timestamp the result is null; LastActivityDate falls back
+        /// to the created day instead.
         /// </summary>
         public DateTime? UpdatedOnFilterdDate
         {
@@ -81,6 +85,40 @@
                 else
                     return default(DateTime?);
             }
+        }
+
+        /// <summary>
+        /// The later of the created and updated days, so a record that was never updated still has
+        /// a day to sort or filter by. Null only when neither timestamp is known.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                DateTime? created = this.CreatedOnFilterdDate;
+                DateTime? updated = this.UpdatedOnFilterdDate;
+
+                if (created == null)
+                    return updated;
+                if (updated == null)
+                    return created;
+                return updated.Value > created.Value ? updated : created;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and only their calendar day counts; a null bound leaves that
+        /// side open. A record without a known day matches only when both bounds are null.
+        /// </summary>
+        public bool IsLastActivityBetween(DateTime? fromDay, DateTime? toDay)
+        {
+            DateTime? day = this.LastActivityDate;
+
+            if (fromDay != null && (day == null || day.Value < fromDay.Value.Date))
+                return false;
+            if (toDay != null && (day == null || day.Value > toDay.Value.Date))
+                return false;
+            return true;
         }
 
         /// <summary>
